The text filter only recognises symbol entries that are a single character. A configured symbol of two or more characters is left in place, so a keyword split by it escapes masking. Configured symbols of any length should be set aside, with single-character ones behaving as today.

The loop in FilterIllegalityWords splits the input into symbol characters, kept in a dictionary under their original index, and everything else, which goes into a list. The test is m_symbols.Contains(array[i].ToString()), so what is looked up is always exactly one character long. An entry such as "--" can never equal it, and its characters end up among the ordinary text. This matters because chat input and guild recruitment and notice texts all go through this filter.

I want to ask a different question at each position: how long is the configured symbol that starts here, if any? A small helper answers it with an ordinal comparison, which keeps the exact, case-sensitive matching that Contains gives now. The loop then remembers where that symbol ends and treats every position before that point as a symbol character. Removing entries with str.Replace up front would be shorter, but it would lose the original positions. Storing whole strings in the dictionary would change its type and whatever reads it later. Keeping one character per index avoids both.

Take symbol "--" and keyword "ab" with input "a--b". At present all four characters go to the list, so the text to be searched is still "a--b" and the keyword is not contiguous. With the new loop, indices 1 and 2 go to the dictionary and the list holds "ab", which the keyword step should then mask, most likely giving "*--*" once the symbols are back. With symbol "." and input "a.b", index 1 is set aside both before and after.

When "-" and "--" are both configured, the longest match wins, so the order of entries does not matter. Empty entries never match, because a symbol must be longer than the current best, which starts at zero. A symbol cut off by the end of the text does not compare equal. A test should pin down the "a--b" case, a truncated symbol at the end, and an unchanged single-character result.

@@ -86,11 +86,16 @@
 		Dictionary<int, char> dictionary = new Dictionary<int, char>();
 		char[] array = str.ToCharArray();
 		List<char> list = new List<char>();
+		int symbolEnd = 0;
 		for (int i = 0; i < array.Length; i++)
 		{
-			// Each character is compared as a one-character string, so only single-character
-			// symbol entries can match here.
-			if (m_symbols.Contains(array[i].ToString()))
+			// A symbol entry can be several characters long. Every position before symbolEnd
+			// belongs to the symbol found last, and each of its characters is stored on its own.
+			if (i >= symbolEnd)
+			{
+				symbolEnd = i + GetSymbolLength(str, i);
+			}
+			if (i < symbolEnd)
 			{
 				dictionary.Add(i, array[i]);
 			}
@@ -118,6 +123,20 @@
 		return result;
 	}
 
+	// Length of the longest symbol that starts at index, or 0 if none does.
+	private int GetSymbolLength(string str, int index)
+	{
+		int length = 0;
+		foreach (string symbol in m_symbols)
+		{
+			if (symbol.Length > length && string.CompareOrdinal(str, index, symbol, 0, symbol.Length) == 0)
+			{
+				length = symbol.Length;
+			}
+		}
+		return length;
+	}
+
 	private string GetStarString(int len)
 	{
 		string text = string.Empty;
